On the net factor screen, the centimetre entry fields take at most four characters. That is enough for 99.9, but a reading such as 120.5 cannot be typed, so anything from 100 cm up loses its decimal. Screens that deal with large logs need a way to ask, when they create this view's metadata, for room to enter such readings with one decimal. It should cover deduction depth, diameter, width and thickness, log diameter and rot diameter. The deduction length, which is in metres, stays as it is. Screens that do not ask must keep today's four-character limit.

The six measurement fields involved are deduction depth, deduction diameter, deduction width, defect thickness, log diameter and rot diameter. Each getter builds a fresh `ControlMetadata` with `Format` set to "F1", `MaxLen` set to 4 and `NumericType` set to `Numeric.Decimal`, and then its own tooltip. The only thing that differs between them is the tooltip text. So the four-character limit is one decision written out six times, and no caller has a way to influence it.

The limit and the format do not agree once a reading reaches 100. "F1" promises one decimal place, but four characters hold two digits, the point and one decimal. The comment on the depth field gives "12.5" and "99.9" as its examples, and 99.9 is indeed the largest value with a decimal that fits. From there on, a user can type a whole number such as 100 but cannot add the tenth.

Take a log diameter of 120.5 cm. With the present metadata the field has `MaxLen` 4, so input stops at "120." and the last digit has nowhere to go. The user has to settle for 120 or 121. With the option on, `MaxLen` is 5, "120.5" is exactly five characters, and the whole reading fits. With the option off, the same field still has `MaxLen` 4 and behaves as it does today.

A second example shows the ordinary case. A deduction depth of 12.5 is four characters long and fits under both settings. The option therefore gives nothing to someone measuring small logs, and it takes nothing away from them either. The same holds for a whole number: 100 formatted with "F1" becomes "100.0", which is five characters. So even a round value in its own display format is longer than the present limit and fits only with the wider one.

The simplest answer would be to change 4 to 5 in all six getters. I decide against that because it alters the limit for every screen that already uses this class. A four-character limit also catches some slips: a stray fifth character is stopped early. Whether the existing text boxes are wide enough to show a fifth character still has to be checked, and that is a good reason to let each screen opt in when it is ready.

I put the choice on the constructor as a boolean, `allowOversize`. The properties are computed each time they are read, so the setting has to live on the instance, and a readonly field means it cannot change between two reads. A settable property would allow one field to be read before the switch and another after it, leaving a screen with mixed limits. Fixing the choice at creation rules that out.

The parameterless constructor stays and passes `false` along. Code that writes `new NetFactorViewMetadata()` today therefore compiles unchanged and gets four characters in every centimetre field. I keep it as a real second constructor and do not use a default parameter value, because anything that creates the view metadata through its empty constructor, by reflection or a generic constraint, would probably break without one. The "Net Factor" label is set in the constructor that does the work, so both routes end up with it.

The six getters then share a private helper, `CreateCentimetreEntry`, which takes the tooltip text. Without it I would have to repeat the same condition six times, and a field that missed it would be a quiet bug: five characters for depth, four for width. With the helper, the format, the numeric type and both limits are stated once, and each getter keeps only the text that is its own. All six tooltip texts stay word for word as they are.

Inside the helper I build the metadata with `MaxLen` 4, as the getters do now, and raise it to 5 only when the option is on. That keeps the ordinary path identical in its values, and it makes the wider limit read as the exception it is. Because every call creates a new `ControlMetadata`, raising the limit on one object cannot leak into another field or into a second instance of the view metadata.

One small difference is the order of assignment for rot diameter. That getter sets `NumericType` before `MaxLen`, and the helper sets them the other way round, as the other five already do. These are probably plain properties whose order does not matter, and the five existing getters show that the helper's order is already in use for the same kind of field. I see no reason to keep a separate path for it.

Deduction length needs a decision of its own. It has the same format and the same limit, so it would be easy to sweep it into the helper. But its comment says it is in metres, and four characters there already allow 99.9 m, which is far beyond any log. I leave its metadata alone. Its comment does claim that it shares the four-character limit with the centimetre fields, which stops being true when the option is on, so I reword it to say that it keeps four characters either way.

Two other comments need the same care. The one on deduction diameter speaks of the same four-character limit as the other centimetre inputs, and the one on rot diameter of a four-character format. Both should now say that the limit is shared, without giving a number that depends on the option. The explanation of "F1" and its examples moves to the helper, where the values are set. The remark about the thickness tooltip remains accurate and can stay where it is.

Five characters still do not mean unlimited input. With one decimal, the largest value that fits is 999.9, which leaves ample room for a diameter in centimetres. As a whole number a user could type 99999, just as 9999 can be typed today, so the length limit is no substitute for a sensible range check. Whether later validation or the net factor calculation has an upper bound of its own is something to check before a screen turns the option on.

A test should create the metadata in both ways. From the parameterless constructor, and from the new one given `false`, all six centimetre fields should report `MaxLen` 4. Given `true`, all six should report 5, with `Format` still "F1" and `NumericType` still `Numeric.Decimal`. Deduction length should report 4 in every case, which guards against someone folding it into the helper later. I would also check that the label is "Net Factor" from both constructors, since one now relies on the other to set it.

@@ -11,14 +11,54 @@
     /// </summary>
     public class NetFactorViewMetadata : ViewMetadata
     {
+        private readonly bool _allowOversize;
+
         /// <summary>
         /// Net factor view metadata.
         /// </summary>
         public NetFactorViewMetadata()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Net factor view metadata, with a choice of limit for the centimetre entry fields.
+        /// </summary>
+        /// <param name="allowOversize">if set to <c>true</c> the centimetre entry fields have room
+        /// for measurements of 100 cm and over with one decimal place.</param>
+        public NetFactorViewMetadata(bool allowOversize)
+        {
+            _allowOversize = allowOversize;
+
             // The dialog label only. Unlike the other views here, no Tag or ToolTip is set in this
             // constructor.
             Label = "Net Factor";
+        }
+
+        /// <summary>
+        /// Creates the meta data for an entry field that takes a measurement in centimetres.
+        /// </summary>
+        /// <param name="toolTip">The tool tip text.</param>
+        /// <returns>The meta data for the entry field.</returns>
+        private ControlMetadata CreateCentimetreEntry(string toolTip)
+        {
+            // Format "F1" shows one decimal place, and MaxLen 4 limits input to four characters,
+            // for example "12.5" or "99.9".
+            var metadata = new ControlMetadata
+                               {
+                                   Format = "F1",
+                                   MaxLen = 4,
+                                   NumericType = Numeric.Decimal,
+                                   ToolTip = new TextToolTip(toolTip)
+                               };
+
+            if (_allowOversize)
+            {
+                // The fifth character keeps the decimal from 100 cm up, for example "120.5".
+                metadata.MaxLen = 5;
+            }
+
+            return metadata;
         }
 
         /// <summary>
@@ -111,15 +151,7 @@
         {
             get
             {
-                // Format "F1" shows one decimal place, and MaxLen 4 limits input to four
-                // characters, for example "12.5" or "99.9".
-                return new ControlMetadata
-                           {
-                               Format = "F1",
-                               MaxLen = 4,
-                               NumericType = Numeric.Decimal,
-                               ToolTip = new TextToolTip("Enter the deduction depth.")
-                           };
+                return CreateCentimetreEntry("Enter the deduction depth.");
             }
         }
 
@@ -148,14 +180,8 @@
         {
             get
             {
-                // Uses the same one-decimal, four-character limit as the other centimetre inputs.
-                return new ControlMetadata
-                           {
-                               Format = "F1",
-                               MaxLen = 4,
-                               NumericType = Numeric.Decimal,
-                               ToolTip = new TextToolTip("Enter the deduction diameter.")
-                           };
+                // Uses the same one-decimal format and length limit as the other centimetre inputs.
+                return CreateCentimetreEntry("Enter the deduction diameter.");
             }
         }
 
@@ -182,8 +208,9 @@
         {
             get
             {
-                // This length is in metres (see DeductionLengthArgLabel), yet it shares the
-                // four-character limit with the centimetre fields, for example "10.5".
+                // This length is in metres (see DeductionLengthArgLabel), so it keeps the
+                // four-character limit, for example "10.5", even when the centimetre fields
+                // allow oversize measurements.
                 return new ControlMetadata
                            {
                                Format = "F1",
@@ -217,13 +244,7 @@
         {
             get
             {
-                return new ControlMetadata
-                           {
-                               Format = "F1",
-                               MaxLen = 4,
-                               NumericType = Numeric.Decimal,
-                               ToolTip = new TextToolTip("Enter the deduction width.")
-                           };
+                return CreateCentimetreEntry("Enter the deduction width.");
             }
         }
 
@@ -251,13 +272,7 @@
             get
             {
                 // The tooltip says "deduction thickness" while the label reads "Thick (cm):".
-                return new ControlMetadata
-                           {
-                               Format = "F1",
-                               MaxLen = 4,
-                               NumericType = Numeric.Decimal,
-                               ToolTip = new TextToolTip("Enter the deduction thickness.")
-                           };
+                return CreateCentimetreEntry("Enter the deduction thickness.");
             }
         }
 
@@ -317,13 +332,7 @@
         {
             get
             {
-                return new ControlMetadata
-                           {
-                               Format = "F1",
-                               MaxLen = 4,
-                               NumericType = Numeric.Decimal,
-                               ToolTip = new TextToolTip("Enter the log diameter.")
-                           };
+                return CreateCentimetreEntry("Enter the log diameter.");
             }
         }
 
@@ -439,14 +448,8 @@
         {
             get
             {
-                // Same one-decimal, four-character format as the other diameter inputs.
-                return new ControlMetadata
-                           {
-                               Format = "F1",
-                               NumericType = Numeric.Decimal,
-                               MaxLen = 4,
-                               ToolTip = new TextToolTip("Enter the rot diameter.")
-                           };
+                // Same one-decimal format and length limit as the other diameter inputs.
+                return CreateCentimetreEntry("Enter the rot diameter.");
             }
         }
 
